The 其他项目(额度+点工) table lists every project with its child items and amounts, but nothing is added up, so anyone checking the report has to sum the column by hand.

Close each project that has child items with a bold 小计 row giving the project's name and the sum of its children's amounts. End the table with a bold 合计 row, named 全部项目, over all child items. Blank amounts count as zero, and sums must be exact to the cent; refusing an amount beyond decimal range is acceptable. With no child items anywhere, the table stays as it is.

The section is built by walking the qtgcxm nodes, each giving a row of its own followed by one row per child element. For every child the code already converts JE to a number in val1, treating an empty attribute as "0", and then never uses it: the next statement formats the raw attribute through ConvertJE and puts that in the cell. So the table carries individual amounts and no sums, although the value needed for them is computed and dropped on every pass.

The smallest useful step is to accumulate val1 per node and over the whole table, and to print both results. A grand total alone would satisfy someone checking the bottom line, but the rows are grouped by project, and a mistake in one group is far easier to find when that group closes with its own figure. I therefore want a 小计 row after the children of a node and a single 合计 row after the loop, just before the table goes into the section.

The sums take child amounts only. The project's own row stays out of them, because the children are the items whose JE is already converted for this purpose, and adding a parent figure to its breakdown would probably count the same money twice. It also means that a project without children contributes nothing to 合计. That is a deliberate limit, and the wording of the request says the total is over child items.

The present conversion goes to double, which is a poor type for adding money: many cent values have no exact binary form, so errors can build up over a long list. Decimal keeps the cents. Convert.ToDecimal would be the obvious swap, but it rejects exponent notation that Convert.ToDouble accepts, so a JE of "1.2E3" would start to fail. I parse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture, which are the styles the double conversion uses, and this is why System.Globalization comes in. Text that is not a number still raises FormatException. What does change is that a magnitude outside decimal's range, or a special value such as NaN, is now refused; neither is a sensible amount on a report.

Take a project whose children have JE values "1200.50", "300.25" and an empty string. Today val1 becomes 1200.5, 300.25 and 0 in turn, each is forgotten, and the table shows three child rows with nothing after them. With the new lines the subtotal runs through 1200.50 and 1500.75 and stays there for the blank one, so a 小计 row follows carrying the project's MC, and ConvertJE receives "1500.75". If a second project has one child of "99.75", its own 小计 gets "99.75" and the closing 合计 row gets "1600.50".

Both kinds of row have the same shape, so one small helper writes them: a label, a name and a right-aligned amount. That is three cells, which matters because the table is filled cell by cell and a short row would push everything after it out of its column. I put the label in the first column, where the ordinary rows have their number, and use the second for the name. Repeating the project's MC there keeps a subtotal readable even when its group started on an earlier page.

The font needs care, because it is state on the PDFGenerate object. The existing comment before the loop says as much: CreateTable leaves it bold and the code has to set the regular 9-point font again. The helper follows the same convention in reverse, switching to bold at size 9 for its cells and setting the regular font before it returns. The next project's row is then not bold by accident, and whatever runs after the table finds the same font setting as today.

Empty cases decide when the rows appear. A node without children gets no 小计, since a zero under a project with no breakdown would only be noise; HasChildNodes answers that directly. For 合计 I keep a flag that is set once any node has had children, rather than testing whether the total is nonzero. Amounts that cancel out, or that are all blank, still deserve a printed total, while a list with no child items must produce just what it does now.

One thing still has to be checked: how ConvertJE rounds. It takes the amount as text, and I hand it the decimal's own ToString, which never uses exponent form and keeps the decimal places of the inputs. If it rounds to two places, children with three or more decimals could show rounded figures whose visible sum differs from the printed one by a cent. I prefer summing the stored amounts to summing rounded ones, because the stored values are the real data. The note at the top of the class file also has to mention the new rows, as it describes the table's layout row by row.

A test should build a small document with two projects that have children and one that has none, then read the rows back. It should pin the order of the rows, the 小计 and 合计 figures from the example above, the absence of a 小计 for the childless project, and a blank JE counting as zero. A second case with no child items at all should confirm that neither label appears. A third, with ten children of "0.10", should give exactly 1.00 in both rows, which guards the choice of decimal.

@@ -3,12 +3,15 @@
  * WriteQtxm writes the section title and project line, gets the header-only table from
  * CreateTable, and walks every qtgcxm node under tb_rootnode/qtxmb in doc_temp. Each node produces
  * one row of its own, followed by one row per child element. A child row shows the child's name
- * with a prefix and its JE amount formatted by ConvertJE. The filled table is added to the section
- * before NewSectionPage is called.
+ * with a prefix and its JE amount formatted by ConvertJE. A node that has children is closed by a
+ * subtotal row over their JE amounts, and a total row over all children ends the table. Without any
+ * children neither row is written. The filled table is added to the section before NewSectionPage
+ * is called.
  */
 using System;
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 using System.Data.OracleClient;
 using System.Management;
@@ -40,6 +43,32 @@
         }
 
 
+        /// <summary>
+        /// Reads a JE amount as decimal, so that sums stay exact to the cent. An empty amount
+        /// counts as zero.
+        /// </summary>
+        private static decimal ParseJE(string strJE)
+        {
+            if (strJE == "")
+            {
+                return 0m;
+            }
+            return decimal.Parse(strJE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds one bold row of three cells with a label, a name and a summed amount, then sets the
+        /// regular 9-point font again for the rows that follow.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate o, string strLabel, string strName, decimal decSum)
+        {
+            o.SetFont(Settings.fontFile, 9, MyFont.BOLD);
+            o.AddToCell2(strLabel);
+            o.AddToCell2_Left(strName, 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(decSum.ToString()), 1, 1);
+            o.SetFont(Settings.fontFile, 9);
+        }
+
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
             iTextSharp.text.Section obj1 = pdfGenerate.CreateSection("其他项目(额度+点工)", 1, globalCache.chap);
@@ -54,6 +83,10 @@
             XmlNodeList objectList1;
 
             objectList1 = globalCache.doc_temp.SelectNodes("tb_rootnode/qtxmb/qtgcxm");
+            // Only child amounts are summed; the flag keeps the total row out of a table that has
+            // no child rows.
+            decimal total = 0m;
+            bool hasChildRows = false;
             // Resets the regular 9-point font, since CreateTable left it bold for the header
             // cells.
             pdfGenerate.SetFont(Settings.fontFile, 9);
@@ -61,6 +94,7 @@
             {
 
                 XmlNode xmlObject1 = objectList1[m];
+                decimal subtotal = 0m;
                 
                     XmlElement o_node1 = (XmlElement)xmlObject1;
                 
@@ -82,11 +116,23 @@
                    
                         pdfGenerate.AddToCell2_Left("【项目名称】：" + xmlObject2.GetAttribute("MC"), 1, 1);
                                        
-                        double val1 = Convert.ToDouble(xmlObject2.GetAttribute("JE") == "" ? "0" : xmlObject2.GetAttribute("JE"));
+                        decimal val1 = ParseJE(xmlObject2.GetAttribute("JE"));
+                        subtotal += val1;
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlObject2.GetAttribute("JE")), 1, 1);
                    
                 }
-                
+
+                if (xmlObject1.HasChildNodes)
+                {
+                    AddSumRow(pdfGenerate, "小计", o_node1.GetAttribute("MC"), subtotal);
+                    total += subtotal;
+                    hasChildRows = true;
+                }
+            }
+
+            if (hasChildRows)
+            {
+                AddSumRow(pdfGenerate, "合计", "全部项目", total);
             }
              pdfGenerate.AddInSection(objtable1, obj1);
 
